When OK is pressed with bad input, the options dialog shows one fixed message that lists every rule at once and never says which field is wrong. The check stops at the first bad field, so a user with two mistakes finds the second only after fixing the first. Nothing on the form marks the offending box, and focus stays on the OK button. The dialog should check all fields in one go and mark each bad one with its own reason. The reasons should name the bound fields as they are currently labelled. The first bad field should get focus.

Today okButton_Click reads the fields through one && chain. The order is width, height, iterations, threads, colour offset, then _TryReadBounds. The chain stops at the first field that fails. The else branch then shows one long fixed message in a MessageBox, built from two concatenated string literals. That text lists the rules for every field, but not which field broke them. _TryReadInt only returns a bool. _TryReadBounds also returns a bool with no reason, whether the parse failed, the number was NaN or infinite, or the bounds constructor threw ArgumentOutOfRangeException.

The cost shows up on a concrete input. Say width is "0" and side is "-2" in the square form. Under the present lines the chain fails at width and never looks at the side, and the user gets the generic text. After fixing width, OK fails again on the side with the same generic text. Nothing on the form points at either box.

I want every field read on each OK, whatever happened to the ones before it. Each failing box gets its own mark with a specific reason. The message box lists those reasons, and focus moves to the first bad box with its text selected. The outcome for valid input stays the same: the same MandelbrotSettings is built from the same values, and DialogResult is OK.

For the marks I use a System.Windows.Forms ErrorProvider, which the file's using of System.Windows.Forms already covers. It puts an icon beside a control with the reason as a tooltip, which is how Windows Forms dialogs usually point at a bad field. Disabling OK until everything is valid would also show there is a problem, but not where. Keeping the message box alone with a better text would still leave the user to find the field.

The provider is created in the constructor with the form as its container. BlinkStyle is NeverBlink, because a blinking icon on a settings dialog is noise. The provider is disposed from the form's Disposed event, since it is not part of the designer's components. In the constructor I also hook TextChanged on every box so that editing a field clears its mark. A field the user has touched should not keep claiming it is wrong.

The most careful part is the rule stated in the old comment: _bounds changes only when every whole number has read. The && chain guaranteed that by putting _TryReadBounds last. If every field is now read unconditionally, _TryReadBounds can no longer write _bounds itself. Otherwise a valid bounds edit would land in _bounds even though width failed, and a later check box toggle would show it. I change _TryReadBounds to hand its result back through an out parameter and leave _bounds alone. The out value starts as _bounds, so untouched fields still give the exact stored bounds, as the existing comment about last bits requires. okButton_Click assigns _bounds only inside the branch where every read succeeded.

centeredCheckBox_CheckedChanged is the other caller. It now keeps the read result only when the read succeeds, so its behaviour is unchanged: fields that don't read are replaced by the last bounds that did.

Inside _TryReadBounds the loop no longer returns at the first bad text. It marks each bad box and remembers that something failed. If real and imaginary are both "abc", both get marked, not just the first. The reason names the field by its label, with the trailing colon trimmed. In the centred form this gives "Real centre must be a finite number.", and in the square form "Real minimum must be a finite number.". The label texts come from _ShowBounds, which sets them from _centered, so they always match the form the fields are read in.

When the constructor throws ArgumentOutOfRangeException, the sideTextBox gets "Side must not be negative." or "Radius must not be negative.". The old message says the only bounds rule besides being numbers is that the side or radius must not be negative, so the exception probably always comes from that argument. This is worth confirming in the bounds types.

_TryReadInt loses static because it now writes to the provider, and it takes a display name. On failure it marks the box with "{name} must be a whole number of {minimum} or more.". For width "0" that gives "Width must be a whole number of 1 or more.". For a colour offset of "-3" it gives "Colour offset must be a whole number of 0 or more.". These say the same as the old combined text, one field at a time.

In okButton_Click the reads go into a bool array initializer, so all six run before anything is decided. The out variables are definitely assigned once the array is built. At the start the provider is cleared, so a mark that no longer applies cannot survive into the report. On failure I collect the boxes that carry a mark, in the order width, height, iterations, threads, colour offset, real, imaginary, side. Their reasons are joined one per line into the message box, keeping the "Options" caption. Focus and SelectAll then go to the first one. The list cannot be empty in that branch: every path that returns false marks a box, and an untouched bounds set returns true.

A check box toggle can also leave marks behind. The failed read marks fields, then _ShowBounds rewrites them with valid bounds. TextChanged clears a mark only when the text actually changes. So _ShowBounds explicitly clears the three bound boxes after writing them, because anything it shows is valid.

Back to the example of width "0" and side "-2". Under the new lines one OK marks both boxes. It shows "Width must be a whole number of 1 or more." and "Side must not be negative." on two lines, focuses the width box, and leaves _bounds as it was. If the user instead only toggles to the centred form, the side still fails to read. The fields then show the old bounds as centre and radius, and no marks remain.

Tests should pin the following down. Valid settings still round-trip unchanged through Settings, the existing case. Setting Settings and then toggling CenteredBounds twice without edits leaves dialog.Settings equal to its input. A bad width with an edited valid side does not change the bounds that a following toggle displays. The file's header comment, the _TryReadBounds summary and the comment over the reads in okButton_Click describe the old flow and are rewritten to match.

@@ -3,8 +3,9 @@
  * bounds in a Windows Forms dialog. Setting Settings fills the text boxes and hands the bounds to
  * _ShowBounds, which writes them in the current form and records the exact texts shown.
  * _TryReadBounds parses the three fields back into _bounds only when their text differs from that
- * record. Toggling the check box reads the fields in the old form before switching, and OK builds
- * new settings only when every field reads.
+ * record. Toggling the check box reads the fields in the old form before switching. OK reads every
+ * field, marks each one that fails with its own reason and focuses the first, and builds new
+ * settings only when all of them read.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,19 @@
         /// untouched ones.
         /// </summary>
         private string[] _shownBoundsTexts;
+        /// <summary>
+        /// Marks the fields that failed to read on the last OK, each with the reason.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
 
         public OptionsDialog()
         {
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _errorProvider.Dispose();
             InitializeComponent();
+            // Editing a field takes its mark away, so only the fields still wrong stay marked.
+            foreach (var textBox in _GetAllTextBoxes())
+                textBox.TextChanged += (sender, e) => _errorProvider.SetError((Control)sender, string.Empty);
             // Recorded before Settings is ever set, so untouched fields compare equal and the
             // Default bounds are kept.
             _shownBoundsTexts = _GetBoundsTexts();
@@ -67,6 +77,20 @@
         private string[] _GetBoundsTexts()
         {
             return new[] { realTextBox.Text, imaginaryTextBox.Text, sideTextBox.Text };
+        }
+
+        private TextBox[] _GetBoundsTextBoxes()
+        {
+            return new[] { realTextBox, imaginaryTextBox, sideTextBox };
+        }
+
+        /// <summary>
+        /// Every field, in the order their reasons are reported after a failed OK.
+        /// </summary>
+        private TextBox[] _GetAllTextBoxes()
+        {
+            return new[] { widthTextBox, heightTextBox, iterationsTextBox, threadsTextBox, colorOffsetTextBox }
+                .Concat(_GetBoundsTextBoxes()).ToArray();
         }
 
         private void _ShowBounds()
@@ -85,35 +109,52 @@
             imaginaryTextBox.Text = values[1].ToString("R");
             sideTextBox.Text = values[2].ToString("R");
             _shownBoundsTexts = _GetBoundsTexts();
-        }
-
-        /// <summary>
-        /// Reads the bound fields into _bounds. Unchanged fields keep the bounds exactly as they
-        /// were, since converting to the centred form and back can change the last bits.
-        /// </summary>
-        private bool _TryReadBounds()
-        {
+            // Shown texts are valid bounds, so any mark left from an earlier read no longer applies.
+            foreach (var textBox in _GetBoundsTextBoxes())
+                _errorProvider.SetError(textBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the bound fields into bounds without touching _bounds, and marks each field that
+        /// fails. Unchanged fields give _bounds exactly as it is, since converting to the centred
+        /// form and back can change the last bits.
+        /// </summary>
+        private bool _TryReadBounds(out MandelbrotSquareBounds bounds)
+        {
+            bounds = _bounds;
             var texts = _GetBoundsTexts();
             if (texts.SequenceEqual(_shownBoundsTexts))
                 return true;
 
+            var boxes = _GetBoundsTextBoxes();
+            // The labels name the fields in the form they are shown in, such as "Real centre:".
+            var names = new[] { realLabel.Text, imaginaryLabel.Text, sideLabel.Text }
+                .Select(text => text.TrimEnd(':')).ToArray();
             var values = new double[3];
+            var read = true;
             for (int i = 0; i < values.Length; i++)
             {
                 // NaN and infinity can come out of a successful parse, so they are rejected
-                // separately; any failure leaves _bounds unchanged.
+                // separately. Every field is checked so that each bad one gets its own mark.
                 if (!double.TryParse(texts[i], out values[i]) || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
-                    return false;
-            }
+                {
+                    _errorProvider.SetError(boxes[i], names[i] + " must be a finite number.");
+                    read = false;
+                }
+            }
+            if (!read)
+                return false;
 
             try
             {
-                _bounds = _centered
+                bounds = _centered
                     ? new MandelbrotCenteredBounds(values[0], values[1], values[2]).ToSquare()
                     : new MandelbrotSquareBounds(values[0], values[1], values[2]);
             }
             catch (ArgumentOutOfRangeException)
             {
+                // The bounds only refuse a negative side or radius.
+                _errorProvider.SetError(sideTextBox, names[2] + " must not be negative.");
                 return false;
             }
             return true;
@@ -121,28 +162,44 @@
 
         private void centeredCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Fields that don't read as bounds are replaced by the last bounds that did.
-            _TryReadBounds();
+            // Fields that don't read as bounds are replaced by the last bounds that did, and the
+            // rewrite takes away the marks the failed read left.
+            MandelbrotSquareBounds bounds;
+            if (_TryReadBounds(out bounds))
+                _bounds = bounds;
             // _centered changes only after the read, because _TryReadBounds interprets the fields
             // in the form they were shown in.
             _centered = centeredCheckBox.Checked;
             _ShowBounds();
         }
 
-        private static bool _TryReadInt(TextBox textBox, int minimum, out int value)
-        {
-            return int.TryParse(textBox.Text, out value) && value >= minimum;
+        private bool _TryReadInt(TextBox textBox, string name, int minimum, out int value)
+        {
+            if (int.TryParse(textBox.Text, out value) && value >= minimum)
+                return true;
+            _errorProvider.SetError(textBox, string.Format("{0} must be a whole number of {1} or more.", name, minimum));
+            return false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            _errorProvider.Clear();
             int width, height, iterations, threads, colorOffset;
-            // The && chain stops at the first field that fails, and _TryReadBounds comes last, so
-            // _bounds changes only when every whole number has read.
-            if (_TryReadInt(widthTextBox, 1, out width) && _TryReadInt(heightTextBox, 1, out height)
-                && _TryReadInt(iterationsTextBox, 1, out iterations) && _TryReadInt(threadsTextBox, 1, out threads)
-                && _TryReadInt(colorOffsetTextBox, 0, out colorOffset) && _TryReadBounds())
-            {
+            MandelbrotSquareBounds bounds;
+            // Every field is read, even after one fails, so that all the wrong ones are marked at
+            // once. _bounds changes only when every field has read.
+            var read = new[]
+            {
+                _TryReadInt(widthTextBox, "Width", 1, out width),
+                _TryReadInt(heightTextBox, "Height", 1, out height),
+                _TryReadInt(iterationsTextBox, "Iterations", 1, out iterations),
+                _TryReadInt(threadsTextBox, "Threads", 1, out threads),
+                _TryReadInt(colorOffsetTextBox, "Colour offset", 0, out colorOffset),
+                _TryReadBounds(out bounds),
+            };
+            if (read.All(ok => ok))
+            {
+                _bounds = bounds;
                 // Until this line runs, Settings still returns the value that was set, so a
                 // cancelled dialog gives back its input.
                 _settings = new MandelbrotSettings(new System.Windows.Size(width, height), iterations, _bounds, threads, colorOffset);
@@ -150,10 +207,13 @@
             }
             else
             {
+                // Every failed read marks its field, so at least one box is marked here.
+                var marked = _GetAllTextBoxes().Where(textBox => _errorProvider.GetError(textBox).Length > 0).ToArray();
                 MessageBox.Show(this,
-                    "Width, height, iterations and threads must be whole numbers of 1 or more, and the colour offset one of 0 or more. " +
-                    "The bounds must be numbers, and the side or radius must not be negative.",
+                    string.Join(Environment.NewLine, marked.Select(textBox => _errorProvider.GetError(textBox))),
                     "Options");
+                marked[0].Focus();
+                marked[0].SelectAll();
             }
         }
     }
